Every skin material gets the same alpha cutoff of 0.35, and callers have no way to change it. Some replacement textures have soft or anti-aliased alpha edges. On those, a fixed threshold either leaves a fringe of half-transparent pixels drawn as solid or eats into thin details such as hair strands and ornaments. Callers building or reusing a skin material should be able to choose the cutoff, with 0.35 staying the default so existing skins look exactly as they do now. A value outside 0 to 1 should be refused clearly, and a pooled material it is applied to should be left untouched.

Right now `Apply` writes `_Cutoff` as the literal 0.35f, and `Create` gives callers no way to influence anything except the persistence flag. The header comment says every material gets "the same fixed property values". That is accurate, and it is exactly the limitation. Because the threshold is baked into the one place that configures the material, a caller that needs a sharper or softer mask has only one option: call `Create` or `Apply` and then overwrite `_Cutoff` itself. That scatters knowledge of the shader property name, and it also works against `Apply` being the single point that resets pooled materials.

The straightforward fix is an optional `cutoff` parameter on both `Create` and `Apply`, defaulting to the current value. I also want the default to have a name, so I am introducing a `DefaultCutoff` constant of 0.35f. The two signatures and any future caller then share one number instead of repeating a magic literal. The parameter goes last on both methods. Today's calls are `Create(texture, true)`, `Create(texture)` and `Apply(pooled, texture)`, and all of them stay valid and produce byte-for-byte the same material, because the omitted argument resolves to the same 0.35f that is written today.

I considered other routes. One is a settable static field on the factory. But the factory is shared by every skin path, including the pooled path in the texture property code, so a global knob would make one caller's choice leak into everyone else's materials. Another is a second `Create` overload. That would duplicate the try/catch cleanup around `Apply`, whereas an optional parameter threads the value through the existing code unchanged. Exposing the whole property set as a struct would be far more than the problem calls for. Only the cutoff is a per-texture artistic decision. Culling, blending and queue are deliberate constants tied to how replacement skins must render.

The value needs validation. `_Cutoff` is compared against sampled alpha in [0, 1], so anything outside that range is almost certainly a mistake, and NaN would make the alpha test behave unpredictably. I am writing the check as `!(cutoff >= 0f && cutoff <= 1f)` rather than `cutoff < 0f || cutoff > 1f` so that NaN, which fails every comparison, is rejected as well. On failure it throws `ArgumentOutOfRangeException` naming `cutoff` and carrying the offending value. The boundaries themselves are allowed. At 0 nothing is discarded, and at 1 everything below full opacity is, and both are legitimate if extreme choices.

Where the check goes matters. `Apply` is used on pooled materials that already hold some other skin's setup. If validation happened halfway through, after `material.name` and the keywords had been overwritten, a bad argument would leave a pooled material half reconfigured. So the check sits at the very top of `Apply`, before the first write. That shifts the existing comment: it claims the texture's name "is read first", which stops being literally true once the cutoff check precedes it. I am rewording it to say the name is read before any property is set, which still explains why a null texture fails cleanly without touching the material. In `Create`, the exception thrown by `Apply` propagates into the existing catch block a few lines below the call. That block destroys the fresh material and rethrows, so nothing leaks and no extra handling is needed there.

The comment beside the `_Cutoff` write currently states the 0.35 figure as the threshold. I am rewriting it to say that pixels below the chosen cutoff are discarded, and that 0.35 applies when the caller does not pick a value. The file header also needs to say that the cutoff is the one property a caller may choose. Otherwise it would claim all values are fixed, which would no longer be true.

Concrete values show the effect. Take a pixel with alpha 0.4. Under the present lines it is kept, since 0.4 is not below 0.35, and under the new lines with no cutoff argument it is kept for the same reason. With `Create(texture, true, 0.5f)`, `_Cutoff` becomes 0.5 and that same pixel is now discarded, which is what trims a soft fringe. With `Apply(pooled, texture, 1.2f)`, today's code has no such call at all. The new code throws `ArgumentOutOfRangeException` before `pooled.name` is touched, so the pooled material keeps its previous name, keywords and textures. `Apply(pooled, texture, float.NaN)` is rejected the same way.

Nothing else in the method changes. `_AlphaClip` stays at 1 and `_ALPHATEST_ON` is still enabled, so the alpha test is always active and the cutoff is always meaningful. The render queue, cull mode and blend factors are untouched. The keyword reset and texture tiling reset still run in the same order after the validation.

A test should pin down four things. A material created without a cutoff reports `_Cutoff` of exactly 0.35. A material created with 0.5 reports 0.5. Values of 0 and 1 are accepted. Values of -0.01, 1.01 and NaN throw `ArgumentOutOfRangeException` from `Apply`. One more case matters: after a rejected `Apply` on a preconfigured material, its name and `_Cutoff` must be unchanged, because that is the guarantee the early placement of the check exists to provide. For `Create`, a rejected cutoff should throw without returning a material.

@@ -1,6 +1,7 @@
 /*
  * Sets up materials on the URP Unlit shader as opaque, alpha-clipped and double-sided, all with
- * the same fixed property values. The shader is found once and cached. Create builds a new
+ * the same fixed property values except the alpha cutoff, which a caller may choose and which
+ * defaults to DefaultCutoff. The shader is found once and cached. Create builds a new
  * material with that setup, and Apply reconfigures an existing one; SkinTextureProperty uses Apply
  * on pooled materials and Create for per-owner copies.
  */
@@ -12,6 +13,9 @@
 static class SkinMaterialFactory
 {
     static Shader shader;
+
+    /// <summary>Alpha threshold used when a caller does not choose one; pixels below it are discarded.</summary>
+    internal const float DefaultCutoff = 0.35f;
 
     internal static Shader Shader
     {
@@ -28,7 +32,7 @@
         }
     }
 
-    internal static Material Create(Texture2D texture, bool persistent = false)
+    internal static Material Create(Texture2D texture, bool persistent = false, float cutoff = DefaultCutoff)
     {
         // The Shader getter can throw before a material exists, so nothing needs cleaning up in
         // that case.
@@ -38,7 +42,7 @@
             // DontUnloadUnusedAsset keeps the material from being freed by
             // Resources.UnloadUnusedAssets.
             if (persistent) material.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            Apply(material, texture);
+            Apply(material, texture, cutoff);
             return material;
         }
         catch
@@ -50,9 +54,13 @@
         }
     }
 
-    internal static void Apply(Material material, Texture2D texture)
+    internal static void Apply(Material material, Texture2D texture, float cutoff = DefaultCutoff)
     {
-        // The texture must not be null, because its name is read first.
+        // The cutoff is checked before anything is written, so an out-of-range value leaves a
+        // reused pooled material exactly as it was. NaN fails both comparisons and is rejected too.
+        if (!(cutoff >= 0f && cutoff <= 1f))
+            throw new System.ArgumentOutOfRangeException(nameof(cutoff), cutoff, "The alpha cutoff must lie between 0 and 1.");
+        // The texture must not be null, because its name is read before any property is set.
         material.name = texture.name;
         // Clear inherited URP kind / alpha / shadow keywords before applying
         // the deliberately vanilla-like alpha-clipped configuration.
@@ -70,8 +78,9 @@
         material.SetFloat("_Blend", 0f);
         material.SetFloat("_BlendOp", 0f);
         material.SetFloat("_AlphaClip", 1f); // game replacement materials use cutout
-        // Pixels with alpha below 0.35 are discarded by the alpha test enabled below.
-        material.SetFloat("_Cutoff", 0.35f);
+        // Pixels with alpha below the cutoff (0.35 unless the caller chose otherwise) are discarded
+        // by the alpha test enabled below.
+        material.SetFloat("_Cutoff", cutoff);
         material.SetFloat("_Cull", 0f); // face ornaments/head detail are not a watertight hull
         material.SetFloat("_ZWrite", 1f);
         // A source factor of one and a destination factor of zero means fragments replace the
